The CD tests that run windows can hang or fail without a useful reason. If the main window's tree never fills, the wizard test's 60-second escape throws before it closes anything, and the message box helper has no time limit at all. An assert that fails inside the message loop never reaches the test directly. We want these runs always to end, with the real exception or the thing still awaited as the failure. We also want the missing wizard case covered: closing it on page two must leave the disc and the report folder empty.

Two pieces of these tests pump windows, and each does it its own way. WithMessageBoxes shows a bare form, runs an action from Shown and closes any form with a private msgbox_text field on a 100 ms timer. The wizard test repeats the same message box loop inside a 200 ms timer of its own and adds a step counter that walks the wizard. The shared part is copied, and the parts that matter when something goes wrong differ between the two.

The clearest defect is the wizard test's escape. Its last branch is meant to close everything after 60 seconds whatever the step, but its first statement reads form.treeView2.Nodes[0].Nodes[0]. Step 0 is exactly the step that waits for treeView2 to have a node, so if the tree never fills, the escape indexes an empty collection.

With concrete values: step is 0, treeView2.Nodes.Count is 0 and 61 seconds have passed. Today none of the step branches match, the last one is taken, Nodes[0] throws, and neither wizard?.Close() nor form.Close() is reached. The next tick does the same. With the new lines, the first tick past the limit finds the first stage not ready, records a TimeoutException saying it gave up waiting for the CD node of the tree after 60 seconds, closes the windows, and that exception leaves the test method.

A second input shows the other weakness. Suppose page one passes but page two never appears, and no message box is shown. At present the escape does close the windows, Assert.Empty(messages) passes, and then Assert.Single is handed reports, which is still null. The complaint is about a null collection and says nothing about the wizard. With the new lines the same run fails with a text that names page two of the wizard, together with any message boxes seen up to then.

The third weakness is where exceptions go. The wizard test calls Assert.True on IsTreeNodeACd inside a Tick handler, and WithMessageBoxes runs its action inside Shown with only a finally around it. An exception there is thrown inside Windows Forms' dispatching, which probably routes it to its own thread exception handling, possibly a dialog nobody answers. WithMessageBoxes has no time limit either, so a dialog without a msgbox_text field keeps its action waiting for good.

I could patch each place: move the tree read below the closes, add a catch here and a clock there. That leaves two copies of the pump to keep in step, and the wizard case I want to add would need a third. A single runner that takes a form, a limit and an ordered set of stages serves all of them. Each stage states what it waits for, how to tell it is there, and what to do then. The words for what is awaited are what make a timeout readable.

The runner takes at most one stage per tick and checks readiness before it checks the clock. That order matters for WithMessageBoxes. An action that starts a process and blocks without pumping messages stops the timer from ticking, and by the time the timer runs again the action may well be finished. Checking readiness first means slow but successful work is not reported as a timeout. The limit therefore bounds waits inside a modal loop, and not a call that never returns and never pumps.

Anything thrown by a stage is kept, and after Application.Run returns it is rethrown through ExceptionDispatchInfo, which needs one new using. That keeps the original stack trace and the same exception object. On failure the runner closes the other open forms first, newest first, and then the main form, since a modal dialog has to end before the code that opened it can return. On success it only closes the main form, as both pumps do now. If the main form goes away by itself while stages are left, that also becomes a failure and does not pass silently.

Stages must not block, because the timer can tick again inside a nested modal loop and would then look at the next stage. The clicks therefore keep going through BeginInvoke, as they do in the present wizard test. WithMessageBoxes runs its action from Shown, as before, and its only stage waits for the action to have returned and rethrows what it threw. An exception raised by the program's own click handlers still takes whatever path Windows Forms gives it; what the runner adds there is that the wait for the next stage is bounded.

The wizard's opening moves, picking the CD node and filling page one, become a shared array of stages. The burning test appends page two, the Finish button and the closing of the wizard to it. Its existing assertions stay as they are: no message boxes, a single report with both texts, and the encrypted file as the only child of the node. The wizard is now polled every 100 ms and not every 200, which should not affect the outcome.

The missing case is someone backing out. The new test goes to page two, closes the wizard there and expects no CreateCd_*.rpt report and nothing in the E: folder that stands for the disc. Burning probably starts only when page two is left with Next, since the present test clicks Next there before it waits for Finish. That still has to be confirmed by running the test. If closing ever asks a question that keeps the wizard open, the timeout names the wizard that did not close.

An emptiness check is only worth something if the folder really is where the burn lands. So the burning test also asserts that the same folder is not empty afterwards. Since the constructor, Dispose and both wizard tests now mean the same path, it gets one name, Disc, and the constructor and Dispose use it too.

The runner deserves tests of its own, because its failure paths do not run when everything works. One passes an action that throws and expects the very same exception object from WithMessageBoxes. The other opens a modal dialog that nobody closes, with a stage that is never ready and a limit of 300 milliseconds. It expects a TimeoutException naming that stage and a dialog that is no longer visible, which pins both the message and the closing of the dialog.

The limit stays at 60 seconds for the real runs and is an argument of the runner only so that the second of those tests need not take a minute. No program code changes, and the signature of WithMessageBoxes stays the same, so the unlock test that calls it needs no change.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using SafeCopy013::secRMMSafeCopy;
 using Xunit;
@@ -28,6 +29,14 @@
         /// </summary>
         static readonly string Base = AppDomain.CurrentDomain.BaseDirectory;
         /// <summary>
+        /// The folder that serves as the disc in drive E:.
+        /// </summary>
+        static readonly string Disc = Path.Combine(Base, "E:");
+        /// <summary>
+        /// How long a run of windows may take before it is closed and the test fails.
+        /// </summary>
+        static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
+        /// <summary>
         /// The current directory and PATH are captured at construction so Dispose can restore them.
         /// </summary>
         readonly string m_repo = Run.TempDir(), m_source = Run.TempDir(), m_oldDir = Environment.CurrentDirectory, m_oldPath = Environment.GetEnvironmentVariable("PATH");
@@ -42,7 +51,7 @@
             foreach (string file in Directory.GetFiles(tools)) File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
             // Because the current directory is set to Base, the relative path E: resolves to this
             // folder, which serves as the disc's contents.
-            Directory.CreateDirectory(Path.Combine(Base, "E:"));
+            Directory.CreateDirectory(Disc);
             Environment.CurrentDirectory = Base;
             // Puts the CdTools build folder first, using the ':' separator, so tools started by
             // name are found there.
@@ -70,7 +79,7 @@
             Environment.SetEnvironmentVariable("SECRMM_CD_PASSWORD", null);
             Form1.m_boolCDInfoUseSYSTEMAccount = false;
             CdDvd.m_DictionaryEncryptedDataVhdToCdMapping.Clear();
-            foreach (string dir in new[] { m_repo, m_source, Path.Combine(Base, "UserUtils"), Path.Combine(Base, "E:"), Path.Combine(Base, "Z:") })
+            foreach (string dir in new[] { m_repo, m_source, Path.Combine(Base, "UserUtils"), Disc, Path.Combine(Base, "Z:") })
                 if (Directory.Exists(dir)) Directory.Delete(dir, true);
         }
 
@@ -92,37 +101,111 @@
             return node;
         }
 
+        // One stage of a run of windows: what it waits for, whether that is there, and what to do then.
+        class Stage
+        {
+            public readonly string WaitsFor;
+            public readonly Func<bool> Ready;
+            public readonly Action Act;
+            public Stage(string waitsFor, Func<bool> ready, Action act) { WaitsFor = waitsFor; Ready = ready; Act = act; }
+        }
+
+        /// <summary>
+        /// Runs the form's message loop, taking the stages in order, at most one per tick, and
+        /// returns the texts of the message boxes it closed. A stage that throws, or is not ready
+        /// within the limit, closes all windows and fails the test from here, outside the loop.
+        /// Act must not block: whatever opens a dialog goes through BeginInvoke.
+        /// </summary>
+        static List<string> RunStages(Form form, TimeSpan limit, params Stage[] stages)
+        {
+            var messages = new List<string>();
+            Exception failure = null;
+            int next = 0;
+            DateTime started = DateTime.Now;
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                // Forms with a private msgbox_text field are taken to be message boxes.
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance) != null).ToList())
+                {
+                    messages.Add(Field<string>(box, "msgbox_text"));
+                    box.Close();
+                }
+                try
+                {
+                    if (failure == null && next < stages.Length)
+                    {
+                        if (stages[next].Ready()) stages[next++].Act();
+                        else if (DateTime.Now - started > limit)
+                            throw new TimeoutException("Gave up waiting for " + stages[next].WaitsFor + " after " + limit.TotalSeconds + " seconds; message boxes: " + string.Join(" | ", messages));
+                    }
+                }
+                catch (Exception x) { failure = x; }
+                // Dialogs close before the main form, so that the code that opened them returns.
+                if (failure != null)
+                    foreach (Form other in Application.OpenForms.Cast<Form>().Where(f => f != form).Reverse().ToList()) other.Close();
+                if (failure != null || next == stages.Length) form.Close();
+            };
+            timer.Start();
+            Application.Run(form);
+            timer.Dispose();
+            if (failure == null && next < stages.Length) failure = new InvalidOperationException("The window closed while waiting for " + stages[next].WaitsFor + ".");
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            return messages;
+        }
+
         // Runs the action in a window's message loop; answers each message box, returning their texts.
         static List<string> WithMessageBoxes(Action action)
         {
             Run.WindowsFormsThread();
-            var messages = new List<string>();
-            // The form supplies a message loop. The action runs once when the form is shown, and
-            // the form then closes even if the action throws, which ends Application.Run.
+            Exception thrown = null;
+            bool returned = false;
+            // The action runs once when the form is shown. What it throws is kept for the stage,
+            // so that it reaches the test and not Windows Forms.
             var form = new Form { ShowInTaskbar = false };
-            var timer = new Timer { Interval = 100 };
-            // Forms with a private msgbox_text field are taken to be message boxes; each one's
-            // text is recorded and the box is closed. As a Windows Forms timer it ticks on this
-            // thread, so it only runs while the action is inside a modal loop such as a message
-            // box.
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form other in Application.OpenForms.Cast<Form>().Where(f => f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance) != null).ToList())
-                {
-                    messages.Add((string)other.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(other));
-                    other.Close();
-                }
+            form.Shown += (s, e) =>
+            {
+                try { action(); }
+                catch (Exception x) { thrown = x; }
+                returned = true;
             };
-            form.Shown += (s, e) => { timer.Start(); try { action(); } finally { form.Close(); } };
-            Application.Run(form);
-            timer.Dispose();
-            return messages;
+            return RunStages(form, Limit, new Stage("the action to return", () => returned, () => { if (thrown != null) ExceptionDispatchInfo.Capture(thrown).Throw(); }));
         }
 
         /// <summary>
         /// Reads a private instance field by name. It throws if the type has no such field.
         /// </summary>
         static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+
+        // The open wizard, or null.
+        static WizardHost Wizard() => Application.OpenForms.OfType<WizardHost>().FirstOrDefault();
+
+        static bool OnPage(int index) => Wizard() != null && Wizard().Pages[index].Content.Parent != null;
+
+        // Clicks after the tick has returned, so the timer keeps ticking whatever the click opens.
+        static void Click(WizardHost wizard, string button) => wizard.BeginInvoke((Action)(() => Field<Button>(wizard, button).PerformClick()));
+
+        static string[] CreateCdReports() => Directory.GetFiles(CdDvd.GetUserCdDvdBlurayOutputErrorDebugDirectory(), "CreateCd_*.rpt").Select(f => File.ReadAllText(f)).ToArray();
+
+        // Opens the wizard from the CD node's context menu and passes page one.
+        Stage[] StagesToPageTwo(Form1 form) => new[]
+        {
+            new Stage("the CD node of the tree", () => form.Visible && form.treeView2.Nodes.Count > 0, () =>
+            {
+                TreeNode cd = form.treeView2.Nodes[0].Nodes.Cast<TreeNode>().Single();
+                Assert.True(CdDvd.IsTreeNodeACd(cd));
+                // Sets the private node the context menu acts on, as a right-click would, before
+                // the menu item is clicked.
+                typeof(Form1).GetField("m_TreeNodeOfContextMenu", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, cd);
+                form.BeginInvoke((Action)(() => form.contextMenuStrip1.Items.Find("toolStripMenuItemCreateEncryptedCd", false)[0].PerformClick()));
+            }),
+            new Stage("page one of the wizard", () => OnPage(0), () =>
+            {
+                Field<TextBox>(Wizard().Pages[0], "textBoxPassword").Text = "Passw0rd!26";
+                Field<TextBox>(Wizard().Pages[0], "textBoxFolderWithFiles").Text = m_source;
+                Click(Wizard(), "buttonNext");
+            }),
+        };
 
         [Fact]
         public void WizardPage1ChecksPasswordFolderAndSpace()
@@ -214,68 +297,20 @@
             Drive(700 * 1024 * 1024);
             Run.WindowsFormsThread();
             var form = new Form1();
-            var messages = new List<string>();
             string[] reports = null, tree = null;
-            // step moves forward one stage per tick: 0 opens the wizard from the CD node, 1 fills
-            // page one, 2 passes page two, 3 reads the reports and clicks Finish, and 4 reads the
-            // tree and closes everything. Each click goes through BeginInvoke so it runs after the
-            // tick returns, which lets the timer keep ticking while the wizard is open.
-            int step = 0;
-            // After 60 seconds the last branch closes everything whatever the step, so a stuck
-            // wizard fails the asserts instead of hanging.
-            var started = DateTime.Now;
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance) != null).ToList())
+            List<string> messages = RunStages(form, Limit, StagesToPageTwo(form).Concat(new[]
+            {
+                new Stage("page two of the wizard", () => OnPage(1), () => Click(Wizard(), "buttonNext")),
+                new Stage("the Finish button", () => Wizard() != null && Field<Button>(Wizard(), "buttonFinish").Enabled, () =>
                 {
-                    messages.Add(Field<string>(box, "msgbox_text"));
-                    box.Close();
-                }
-                WizardHost wizard = Application.OpenForms.OfType<WizardHost>().FirstOrDefault();
-                Button Button(string name) => Field<Button>(wizard, name);
-                if (step == 0 && form.Visible && form.treeView2.Nodes.Count > 0)
-                {
-                    TreeNode cd = form.treeView2.Nodes[0].Nodes.Cast<TreeNode>().Single();
-                    Assert.True(CdDvd.IsTreeNodeACd(cd));
-                    // Sets the private node the context menu acts on, as a right-click would,
-                    // before the menu item is clicked.
-                    typeof(Form1).GetField("m_TreeNodeOfContextMenu", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, cd);
-                    step = 1;
-                    form.BeginInvoke((Action)(() => form.contextMenuStrip1.Items.Find("toolStripMenuItemCreateEncryptedCd", false)[0].PerformClick()));
-                }
-                else if (step == 1 && wizard != null && wizard.Pages[0].Content.Parent != null)
-                {
-                    Field<TextBox>(wizard.Pages[0], "textBoxPassword").Text = "Passw0rd!26";
-                    Field<TextBox>(wizard.Pages[0], "textBoxFolderWithFiles").Text = m_source;
-                    step = 2;
-                    wizard.BeginInvoke((Action)(() => Button("buttonNext").PerformClick()));
-                }
-                else if (step == 2 && wizard != null && wizard.Pages[1].Content.Parent != null)
-                {
-                    step = 3;
-                    wizard.BeginInvoke((Action)(() => Button("buttonNext").PerformClick()));
-                }
-                else if (step == 3 && wizard != null && Button("buttonFinish").Enabled)
-                {
-                    // The CreateCd_*.rpt reports are read once Finish is enabled, before it is
-                    // clicked.
-                    reports = Directory.GetFiles(CdDvd.GetUserCdDvdBlurayOutputErrorDebugDirectory(), "CreateCd_*.rpt").Select(f => File.ReadAllText(f)).ToArray();
-                    step = 4;
-                    wizard.BeginInvoke((Action)(() => Button("buttonFinish").PerformClick()));
-                }
-                else if ((step == 4 && wizard == null) || DateTime.Now - started > TimeSpan.FromSeconds(60))
-                {
-                    // Collects the child node texts of the CD node. Only the encrypted file is
-                    // expected there.
-                    tree = form.treeView2.Nodes[0].Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
-                    wizard?.Close();
-                    form.Close();
-                }
-            };
-            timer.Start();
-            Application.Run(form);
-            timer.Dispose();
+                    // The reports are read once Finish is enabled, before it is clicked.
+                    reports = CreateCdReports();
+                    Click(Wizard(), "buttonFinish");
+                }),
+                // Collects the child node texts of the CD node. Only the encrypted file is
+                // expected there.
+                new Stage("the wizard to close", () => Wizard() == null, () => tree = form.treeView2.Nodes[0].Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray()),
+            }).ToArray());
 
             // No message box may appear during the whole run, and exactly one report must exist,
             // mentioning both the folder copy and the end of CreateCd.ps1.
@@ -283,6 +318,47 @@
             Assert.Contains("Copying folder:", Assert.Single(reports));
             Assert.Contains("CreateCd.ps1 ended.", reports[0]);
             Assert.Equal(new[] { CdDvd.m_stringCdDvdEncryptedFileName }, tree);
+            Assert.NotEmpty(Directory.GetFileSystemEntries(Disc));
+        }
+
+        [Fact]
+        public void TheWizardClosedOnPageTwoBurnsNothingAndWritesNoReport()
+        {
+            Drive(700 * 1024 * 1024);
+            Run.WindowsFormsThread();
+            var form = new Form1();
+            RunStages(form, Limit, StagesToPageTwo(form).Concat(new[]
+            {
+                new Stage("page two of the wizard", () => OnPage(1), () =>
+                {
+                    WizardHost wizard = Wizard();
+                    wizard.BeginInvoke((Action)(() => wizard.Close()));
+                }),
+                new Stage("the wizard to close", () => Wizard() == null, () => { }),
+            }).ToArray());
+
+            Assert.Empty(CreateCdReports());
+            Assert.Empty(Directory.GetFileSystemEntries(Disc));
+        }
+
+        [Fact]
+        public void AnExceptionInTheMessageLoopReachesTheTest()
+        {
+            var thrown = new InvalidOperationException("from the action");
+            Assert.Same(thrown, Assert.Throws<InvalidOperationException>(() => WithMessageBoxes(() => throw thrown)));
+        }
+
+        [Fact]
+        public void AStageNeverReadyClosesTheOpenDialogAndIsNamed()
+        {
+            Run.WindowsFormsThread();
+            var form = new Form { ShowInTaskbar = false };
+            var dialog = new Form { ShowInTaskbar = false };
+            // Nothing but the time limit closes this dialog.
+            form.Shown += (s, e) => dialog.ShowDialog();
+            var timeout = Assert.Throws<TimeoutException>(() => RunStages(form, TimeSpan.FromMilliseconds(300), new Stage("a page that never shows", () => false, () => { })));
+            Assert.Contains("a page that never shows", timeout.Message);
+            Assert.False(dialog.Visible);
         }
     }
 }
